The conversion steps in TermPassword are written out twice: the seed sequence once for each direction, the hex encoding and decoding once for strings and once for bytes. A fix to one copy can silently miss its twin and break the round trip with stored passwords. Stripping the trailing NUL padding also depends on the current culture, so the same padded password may come back differently, or fail, on another machine. We want each step defined in one place, and padding removal that takes off only trailing NUL characters everywhere. All other results and exceptions must stay the same.

Crypt and Decrypt are the same loop written twice. Both start the seed at 0x10, both step it with (29 * seed + 27) % 256, both walk size characters and narrow the sum to a byte. The only real difference is a plus or a minus sign. The two must agree on every seed, because a password shifted by one sequence and shifted back by another comes out as different text, and nothing in the code would complain about it.

The hex side has the same shape. GetHexString formats characters with X2 and GetStringFromHex parses pairs of digits back, while BytesToHex and HexToBytes do the same two jobs for byte arrays with their own loops. The digest method holds a further small copy: it appends each MD5 byte as one character, which is exactly what BytesToString is for. None of these copies disagree today, but a reader has to compare them to know that.

The loop that strips padding is a different matter, because it has a fault of its own. It asks input.EndsWith("\0") with no comparison type, and that overload compares linguistically under the current culture. NUL is a character that some collation data treats as ignorable. Where that happens, the question is no longer whether the last character is NUL, and the answer can be yes for text that has no NUL in it at all.

Take the four characters A, B, NUL, NUL. Where the comparison sees NUL as an ordinary character, the loop takes off two characters and gives AB, as intended. Where NUL is ignorable, AB still appears to end with it, so the loop goes on to A and then to the empty string. If the empty string matches too, Remove is called with -1 and throws ArgumentOutOfRangeException. With TrimEnd('\0') the same input gives AB under every culture, because trimming compares character values.

This matters to real callers. The ACL buffer code passes stored terminal passwords through GetPassword, and the stripping is probably its last step, so a culture-dependent answer there means a wrong or missing password. It is also the one behaviour that callers can see change. Where the old comparison happened to work on the character value, the result is the same as before. Where it did not, only trailing NULs now go. The null and empty check ahead of it stays, so those inputs are still returned as they are.

For the seed I want one private method that takes the direction as a sign, with Crypt passing 1 and Decrypt passing -1. An alternative is a method that yields the seeds and leaves two loops to consume them, but that keeps two copies of the narrowing and the indexing. Another is to compute a complementary seed for decryption, which is clever and harder to check against the description above Crypt. A sign keeps the arithmetic recognisable: the character plus sign times seed.

Worked through on AB with size 2, the first seed is 16 and the second is 235. Today Crypt turns 0x41 into 0x51, and 0x42 plus 235 is 0x12D, which narrows to 0x2D. Decrypt takes 0x51 back to 0x41, and 45 minus 235 is -190, which narrows to 0x42. With the sign the sums are the same integers, 0x41 + 1 * 16 and 45 + -1 * 235, so both directions give identical characters.

The edge cases of that loop have to survive as well. A buf shorter than size fails today with IndexOutOfRangeException at the first missing character, and it still does, since the shared method indexes buf directly in the same loop. A size of zero or less gives an empty string today because the loop never runs. For that reason I create the StringBuilder without a capacity: passing a negative size to its constructor would turn a harmless call into an exception.

For hex I have to choose which pair becomes the base. Turning GetHexString into a wrapper over the byte version looks natural, but it would change a public result. GetHexString formats the whole ushort, so the character 0x0416 gives the three digits 416 today, whereas narrowing it to a byte first would give 16. Going the other way is safe: characters made from bytes never exceed 0xFF, so each one yields exactly two digits. The string methods are therefore the base, and the byte helpers go through them.

GetStringFromHex becomes a plain loop that advances two digits at a time while a full pair remains. For 4142 it reads 41 and 42 and gives AB, as now. For 412 the old count is 3 / 2, which is 1, so only 41 is parsed and the result is A; in the new loop, index 2 fails the test 2 + 1 < 3, so the odd digit is ignored in the same way. Each pair still goes through byte.Parse with HexNumber, so non-hex text still raises FormatException.

HexToBytes has the same rules today: half the length rounded down, the same parse, the same style flag. Expressing it as GetBytes over GetStringFromHex gives the same array, because GetBytes, which narrows each character to a byte, loses nothing on characters that came from bytes in the first place. A null argument also fails as before, since both versions read the length of the input first and raise NullReferenceException.

Since BytesToHex now passes through BytesToString, I do not want to leave the Aggregate there, which builds a new string for every byte. Selecting each byte as a character and constructing one string from the array gives the same text with a single final allocation. The inputs are probably short, so this is not about speed; it is about not making BytesToHex worse than the StringBuilder loop it has now. The digest can then use the same helper and still returns one character per MD5 byte.

I leave alone what is not duplicated. The stored form of a password must not move, so the starting seed, the step formula and the uppercase X2 format are all kept exactly. The signatures of Crypt, Decrypt, GetHexString and GetStringFromHex stay as well, and the method that takes the sign is private, so nobody outside can pass it some other value.

Tests should pin fixed values rather than only round trips, because a round trip still passes if both directions drift together. Crypt of AB with size 2 should encode to 512D, and Decrypt should restore it. GetHexString of 0x0416 should stay 416, and 412 should decode to A. For stripping, A, NUL, B, NUL should keep its inner NUL and lose only the last one, text without NULs should come back whole, and a string of NULs only should become empty. Running those under more than one culture covers the part that really changes.

@@ -27,30 +27,31 @@
         /// </summary>
         public static string Crypt(string buf, int size)
         {
-            string result = string.Empty;
+            return ShiftBySeed(buf, size, 1);
+        }
+
+        public static string Decrypt(string buf, int size)
+        {
+            return ShiftBySeed(buf, size, -1);
+        }
+
+        /// <summary>
+        /// The only place that walks the seed sequence: sign is 1 to add the seeds and -1 to
+        /// subtract them, so both directions always use the same values.
+        /// </summary>
+        private static string ShiftBySeed(string buf, int size, int sign)
+        {
+            // No capacity here: a negative size must keep giving an empty string.
+            var result = new StringBuilder();
             int seed = 0x10;
 
             for (int i = 0; i < size; i++)
             {
-                result += (char)(byte)(buf[i] + seed);
+                result.Append((char)(byte)(buf[i] + sign * seed));
                 seed = (29 * seed + 27) % 256;
             }
 
-            return result;
-        }
-
-        public static string Decrypt(string buf, int size)
-        {
-            string result = string.Empty;
-            int seed = 0x10;
-
-            for (int i = 0; i < size; i++)
-            {
-                result += (char)(byte)(buf[i] - seed);
-                seed = (29 * seed + 27) % 256;
-            }
-
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
@@ -59,14 +60,15 @@
         /// </summary>
         public static string GetHexString(string input)
         {
-            string result = string.Empty;
-
-            for (int i = 0; i < input.Length; i++)
-            {
-                result += string.Format("{0:X2}", (ushort)input[i]);
-            }
-
-            return result;
+            var result = new StringBuilder(input.Length * 2);
+
+            foreach (char c in input)
+            {
+                // Not narrowed to a byte: a character above 0xFF gives more than two digits.
+                result.Append(((ushort)c).ToString("X2"));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -75,18 +77,14 @@
         /// </summary>
         public static string GetStringFromHex(string input)
         {
-            string result = string.Empty;
-            int size = input.Length / 2;
-            int i = 0;
-
-            while (i < size)
-            {
-                var str = input.Substring(i << 1, 2);
-                result += (char)byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
-                i++;
-            }
-
-            return result;
+            var result = new StringBuilder(input.Length / 2);
+
+            for (int i = 0; i + 1 < input.Length; i += 2)
+            {
+                result.Append((char)byte.Parse(input.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+            }
+
+            return result.ToString();
         }
 
         // Закончить заполнение нулями
@@ -113,12 +111,8 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            while (input.EndsWith("\0"))
-            {
-                input = input.Remove(input.Length - 1);
-            }
-
-            return input;
+            // Compares character values, so only trailing NULs go, whatever the current culture.
+            return input.TrimEnd('\0');
         }
 
         // Объединенные методы
@@ -145,15 +139,7 @@
         {
             using (var md5 = MD5.Create())
             {
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(password));
-                var result = new StringBuilder();
-
-                foreach (var c in hash)
-                {
-                    result.Append((char)c);
-                }
-
-                return result.ToString();
+                return BytesToString(md5.ComputeHash(Encoding.UTF8.GetBytes(password)));
             }
         }
 
@@ -201,31 +187,18 @@
 
         private static string BytesToString(byte[] bytes)
         {
-            return bytes.Aggregate(string.Empty, (current, b) => current + ((char)b).ToString());
-        }
-
+            return new string(bytes.Select(b => (char)b).ToArray());
+        }
+
+        // Characters made from bytes never exceed 0xFF, so every byte gives exactly two digits.
         private static string BytesToHex(byte[] bytes)
         {
-            var hex = new StringBuilder();
-
-            foreach (var b in bytes)
-            {
-                hex.Append(b.ToString("X2"));
-            }
-
-            return hex.ToString();
+            return GetHexString(BytesToString(bytes));
         }
 
         private static byte[] HexToBytes(string hexString)
         {
-            var bytes = new byte[hexString.Length / 2];
-
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = byte.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-
-            return bytes;
+            return GetBytes(GetStringFromHex(hexString));
         }
     }
 }
